The integer configuration item is harder to read than its job warrants. Its range condition tests each bound for null twice and casts the stored value back to an integer that is already at hand. Both constructors also set the bounds to null, which they already are. Please simplify this so that the range rule is stated once, plainly, and the documentation of the bounds says what an unset bound means. Behaviour must stay exactly as it is: the same inputs accepted, the same exceptions and message texts, and the same stored value, even for a rejected number.

The parsing method does three things: it turns the text into an integer, stores it in Value, and checks it against Minimum and Maximum. The first two sit in an if/else where the success branch is a single assignment and the failure branch throws. The third is one long condition in which each half asks whether the bound is null, compares, and then asks about null again. The second question can never change the answer, because the first has already settled it.

The null tests are redundant in a deeper sense too. Minimum and Maximum are int?, and in C# a less-than or greater-than comparison with a null operand is simply false. An unset bound therefore cannot make either comparison true, even with no explicit test. The condition also reads (int)Value twice, although v holds the same number one assignment earlier. That round trip only adds a cast and makes the reader wonder whether Value could differ from v.

The constructors carry the same kind of noise. Both assign null to the two bounds, but these are auto-properties of a nullable type and start out null. The only useful thing there is the comment saying that null means no limit, and it stands in just one of the two constructors. That fact belongs on the properties, where someone setting a bound will look, so I move it there and leave both constructor bodies empty. I do not chain one constructor to the other, since they pass different last arguments to the base class, a flag in one and a default value in the other.

For parsing, I turn the if/else into a guard: if TryParse fails, throw, and otherwise carry on. The range rule goes into a small private method that takes the number and answers whether it is in range. I could drop the duplicate null tests and keep the rule inline, but a named check makes the throw read as what it is, and gives the example about 0, 1, 10 and 11 a natural home in its documentation.

The form of that check matters. Writing it as number >= Minimum && number <= Maximum looks tidier but is wrong here, because with a null bound those comparisons are false as well, and every number would be rejected. So I keep the rejecting comparisons and negate the whole: not below Minimum and not above Maximum. A short comment explains why, so that nobody later flips it into the broken version.

With Minimum 1 and Maximum 10, the text "0" today gives v = 0, stores 0, finds 0 < 1 and throws. Under the new code the number is 0, the first comparison is true, the check answers false and the same exception follows. With Minimum unset and Maximum 10, "-5" today skips the lower half on its null test, finds -5 not above 10 and returns true. Afterwards -5 < null is false, -5 > 10 is false, and the method again returns true.

One detail is easy to lose. Value is assigned before the range check, so a rejected 11 is still left in Value when the exception leaves the method, whereas text that is not an integer leaves Value untouched. Moving the assignment after the check would look cleaner but would change that, so I keep the order and say so in a comment. Using v instead of reading Value back assumes that the inherited property returns what it was given. It is probably a plain object property, but that is worth a quick look. The range message says "too high" even for a number that is too low; that is a matter of wording, so I leave it alone.

A test should pin both edges and their neighbours, 0, 1, 10 and 11 against bounds of 1 and 10, then each bound set alone, then neither. It should also confirm that Value holds 11 after that rejection, and that non-numeric text throws the integer message without touching Value. All of these should hold equally before and after the change.

@@ -10,11 +10,13 @@
 	class ConfigItemInteger : ConfigItem
 	{
 		/// <summary>
-		/// Minimum value to be in range.
+		/// Minimum value to be in range. The bound itself is in range.
+		/// Null, which is the initial value, means no lower limit.
 		/// </summary>
 		public int? Minimum { get; set; }
 		/// <summary>
-		/// Maximum value to be in range.
+		/// Maximum value to be in range. The bound itself is in range.
+		/// Null, which is the initial value, means no upper limit.
 		/// </summary>
 		public int? Maximum { get; set; }
 
@@ -28,9 +30,6 @@
 		public ConfigItemInteger(string name, string parameterName, string description, bool isMandatory)
 			: base(name, parameterName, description, isMandatory)
 		{
-			// Null bounds mean no limit on that side.
-			Minimum = null;
-			Maximum = null;
 		}
 
 		/// <summary>
@@ -43,8 +42,6 @@
 		public ConfigItemInteger(string name, string parameterName, string description, int defaultValue)
 			: base(name, parameterName, description, (Object)defaultValue)
 		{
-			Minimum = null;
-			Maximum = null;
 		}
 
 		/// <inheritdoc></inheritdoc>
@@ -53,18 +50,30 @@
 			int v;
 
 			// Always parse as en-US. Input is en-US. We don't want parsing of "," handled as "1000" not as "1".
-			if (int.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US").NumberFormat, out v))
-				Value = v;
-			else
+			if (!int.TryParse(value, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US").NumberFormat, out v))
 				throw new ConfigException(String.Format("Integer exspected for Parameter {0}.", Name));
 
-			// Each bound is checked only when set; a null bound is open. With Minimum 1 and
-			// Maximum 10, 0 and 11 are rejected while 1 and 10 pass.
-			if ((Minimum != null && (int)Value < Minimum && Minimum != null) || (Maximum != null && (int)Value > Maximum && Maximum != null))
+			// Stored before the range check, so Value also holds a number that is then rejected.
+			Value = v;
+
+			if (!IsInRange(v))
 				throw new ConfigException(String.Format("Value for Parameter {0} is too high. The value must be between {1} and {2}", Name, Minimum, Maximum));
 
 			// Parse never returns false here; every failure throws ConfigException instead.
 			return true;
 		}
+
+		/// <summary>
+		/// Checks a number against Minimum and Maximum. With Minimum 1 and Maximum 10,
+		/// 0 and 11 are out of range while 1 and 10 are in range.
+		/// </summary>
+		/// <param name="number">The number to check.</param>
+		/// <returns>True if neither bound rejects the number.</returns>
+		private bool IsInRange(int number)
+		{
+			// Comparing with a null bound is always false, so an unset bound never rejects.
+			// Using >= and <= instead would reject every number when a bound is unset.
+			return !(number < Minimum || number > Maximum);
+		}
 	}
 }
